Symbols on the toolbar buttons can be indistinguishable at button size, an en dash and a minus sign for instance, and hovering only repeats the same glyph. Hovering should also show the symbol's Unicode code point, and stay right when the symbols are changed in the settings.

Each symbol button is built from its entry in `_symbolButtonsSymbols`, and only its name and click handler are set besides. No tooltip text is assigned, so WinForms falls back on its default for a `ToolStripButton` and repeats the button's text. For a symbol set that holds both U+2013 and U+2212, hovering shows "–" or "−" again, which is exactly what the translator could not tell apart. A wrong dash in a target text is easy to insert and hard to spot afterwards.

I want the tooltip to keep the symbol and add the code point of each character. A table of readable names would be friendlier, but the symbols come from the settings, so a fixed table would miss whatever a user enters. The code point can be computed for anything. The button's `Text` stays the bare symbol, because the click handler probably takes what it inserts from there.

Two places need it. `InitializeSymbolButtons` is called on its own from the constructor and the spelling code, so it has to set the tooltip itself. `UpdateSymbolButtons` rebuilds the buttons only when their number changed or one is missing, and otherwise just assigns new `Text`. Today the default tooltip follows the text, but an explicit one does not, so without an assignment there a button changed from "–" to "°" would still say U+2013. One shared helper keeps both alike.

With the new lines "–" gives "– U+2013" and "°" gives "° U+00B0". A character outside the basic plane is two `char`s in a string, so I read surrogate pairs as one: "😀" gives "😀 U+1F600", not two halves. An entry of several characters lists a code for each, so "m²" gives "m² U+006D U+00B2". A null or empty entry is returned as it is, since the button accepts it today and the helper must not throw. A test should pin these strings, and that a symbol replaced without a change in number gets the new code point.

@@ -91,6 +91,7 @@
             {
                 btnSymbolButtons[i] = new ToolStripButton(_symbolButtonsSymbols[i]);
                 btnSymbolButtons[i].Name = SYMBOL_BUTTON_NAME + i;
+                btnSymbolButtons[i].ToolTipText = SymbolToolTip(_symbolButtonsSymbols[i]);
                 btnSymbolButtons[i].Click += btnSymbolButton_Click;
                 toolStripSymbols.Items.Add(btnSymbolButtons[i]);
             }
@@ -102,7 +103,25 @@
             if (btnSymbolButtons.Length != _symbolButtonsSymbols.Length || Array.IndexOf(btnSymbolButtons, null) >= 0)
                 InitializeSymbolButtons();
             for (int i = 0; i < btnSymbolButtons.Length; i++)
+            {
                 btnSymbolButtons[i].Text = _symbolButtonsSymbols[i];
+                btnSymbolButtons[i].ToolTipText = SymbolToolTip(_symbolButtonsSymbols[i]);
+            }
+        }
+
+        /// <summary>The tooltip of a symbol button: the symbol and the code point of each of its characters, as some
+        /// symbols look alike on a button.</summary>
+        private static string SymbolToolTip(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return symbol;
+            string tip = symbol;
+            for (int i = 0; i < symbol.Length; i++)
+            {
+                bool pair = char.IsSurrogatePair(symbol, i);
+                tip += " U+" + (pair ? char.ConvertToUtf32(symbol, i) : symbol[i]).ToString("X4");
+                if (pair) i++; // both halves are one character
+            }
+            return tip;
         }
 
         /// <summary>Gathers the hyperlinks (text, address) of the current source segment into sentHyperlinks.</summary>
